When a CAN network record cannot be saved, the user learns of only one problem at a time. A serial network with no name, no posto and no port configuration first complains about the name, then on the next try about the posto, then about the configuration. We want to be able to ask a record for everything that currently stops it from being saved, both as error values and as text ready to show, so the form can be corrected in one go. Whether a record is accepted, and the single error reported today, must stay exactly as they are.

CanUpdate keeps its verdict in one field, Error, and nearly every check in it is guarded by NoError. As soon as one check fails, the later ones in the same branch are skipped, and what they would have found is lost. That is enough for a yes or no answer, but a poor basis for telling somebody what to correct, because each attempt reveals only the next problem. The need is for a second answer from the same rules: the full set of failures, next to the single one.

Take a Serial record with Nome "", refPosto 0, SerialPorta "COM1" and SerialConfig Unknown. Today Error becomes NomeNull, and the posto, port and configuration checks never run. The person fills in the name, tries again and gets PostoInvalido, then tries once more and gets ErroSerialPortConfigCan. With the new method the same record gives NomeNull, PostoInvalido and ErroSerialPortConfigCan in one list. CanUpdate still returns false with Error at NomeNull.

Not every branch follows the rule that the first failure wins, and that is where a careless rewrite would go wrong. For Tipo Unknown, the code assigns SeleccionarTipo without asking NoError, so it overwrites a NomeNull found just before. For Tipo CAN, PCIError is likewise assigned unconditionally, and the posto and NetID checks after it can then never take effect. If I simply collected failures in the order they are tested and took the first, an unnamed record of either type would start reporting NomeNull, which callers would notice.

So I put those two values at the head of the list instead of at the end, and make the first entry the one that CanUpdate stores. An unnamed record with Tipo Unknown gives SeleccionarTipo followed by NomeNull, and Error stays SeleccionarTipo as now. A CAN record with Nome "A", refPosto 0 and NetID -1 gives PCIError, PostoInvalido and ErroPlacaCan, while Error stays PCIError. The unconditional PCIError does look odd, since it means that a CAN network never passes this check, but whether that is intended is a separate question and I leave the outcome alone.

I want one set of rules, not two. The tempting shortcut is to leave CanUpdate untouched and write a parallel method that collects everything, but then each future rule has to be added twice, and the two would drift apart. Moving the checks into UpdateErrors and letting CanUpdate take its verdict from that list keeps them together. CanUpdate shrinks to fetching the list, setting Error to its first entry or to none, and returning NoError.

The other option is to store the list beside Error and fill it whenever CanUpdate runs. I prefer to compute it on request. A stored list has to be kept in step with a public field that anyone can assign, it goes stale once a property changes, and a shallow copy of the record would share it. A method that builds a fresh list reflects the record as it is at the moment of asking, needs no prior call to CanUpdate, and leaves Error alone. I make it a method and not a property so that it does not look like another value of the row.

For the text I add UpdateErrorMsgs, which passes each value through the existing ErrorMsg(Errors) and joins the results with a line break. The wording therefore comes from the same place as the single message, and no new resource strings are needed. That overload probably has a text for every value the checks can yield, which is worth confirming, because a value without one would leave an empty line. A record with no failures gives an empty string. The parameterless ErrorMsg still reads Error and is untouched.

One consequence of collecting everything is that checks now run which used to be skipped. The one that matters is the Ethernet address: IsMachineIP is now called even when Nome is empty. It already receives EthernetIP in whatever state the record holds it whenever the name is present, so it probably copes with an empty or null value, but that still has to be checked. The remaining checks are plain comparisons and string.IsNullOrEmpty, which are safe to run in any combination.

Existing callers should notice nothing. RedeCanCard obtains its network through RedeCan.Select, and RedeCanList creates records through the constructor; neither depends on how validation is organised. Everything new is an extra public method, so no signature changes. The comment inside CanUpdate that describes skipped checks becomes false and has to be rewritten, and the one on Error should say that it holds only the first problem.

Tests should pin down the order as much as the content. For each Tipo, a record with several faults should give the expected list, and CanUpdate should then leave Error equal to its first entry, with the unnamed Unknown and CAN cases covered explicitly because they are the exceptions. A valid Serial record and a valid Ethernet one should give an empty list, an empty text and true from CanUpdate. An Ethernet record with refPosto 0 must not list PostoInvalido, since that branch does not look at the posto. Finally, calling UpdateErrors on a faulty record should leave Error at whatever it was before.

@@ -3,8 +3,10 @@
  * list that are loaded lazily. CanUpdate and CanDelete validate the record and leave their verdict
  * in the public Error field. NoError and ErrorMsg read that field, so the check must run before
  * the message is read. After a successful Insert or Update, the record's ID is passed on to
- * TerminaisCom.Grava.
+ * TerminaisCom.Grava. UpdateErrors and UpdateErrorMsgs list every problem that CanUpdate would
+ * find, not just the first, and need no earlier check.
  */
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Types;
@@ -29,7 +31,8 @@
 		private RedeCanCardList _cards;
 		/// <summary>
 		/// Holds the result of the last CanUpdate or CanDelete. It stays at its default, none,
-		/// until one of them runs.
+		/// until one of them runs. When a record has several problems, CanUpdate keeps only the
+		/// first one here; UpdateErrors lists them all.
 		/// </summary>
 		public Errors Error;
 		
@@ -167,6 +170,17 @@
 		public override string ErrorMsg()
 		{
 			return ErrorMsg(Error);
+		}
+
+		/// <summary>
+		/// The messages for everything UpdateErrors lists, one per line, or "" when it lists nothing.
+		/// </summary>
+		public string UpdateErrorMsgs()
+		{
+			List<string> msgs = new List<string>();
+			foreach (Errors error in UpdateErrors())
+				msgs.Add(ErrorMsg(error));
+			return string.Join(System.Environment.NewLine, msgs.ToArray());
 		}
 
 		public string ErrorMsg(Errors error)
@@ -205,35 +219,45 @@
 		
 		public override bool CanUpdate()
 		{
-			Error = Errors.none;
-			if (NoError && string.IsNullOrEmpty(Nome)) Error = Errors.NomeNull;
-			// Within the Serial and Ethernet branches, each check runs only while no earlier one
-			// has failed. For example, Serial with Nome "A", refPosto 5 and an empty SerialPorta
-			// yields ErroSerialPortCan, and the config check is skipped. The Ethernet branch does
-			// not check refPosto.
+			List<Errors> errors = UpdateErrors();
+			Error = errors.Count > 0 ? errors[0] : Errors.none;
+			return NoError;
+		}
+
+		/// <summary>
+		/// Lists every check the record fails right now, without touching Error. The first entry is
+		/// the one CanUpdate reports; an empty list means the record passes CanUpdate.
+		/// </summary>
+		public List<Errors> UpdateErrors()
+		{
+			List<Errors> errors = new List<Errors>();
+			if (string.IsNullOrEmpty(Nome)) errors.Add(Errors.NomeNull);
+			// SeleccionarTipo and PCIError go in front of NomeNull, because CanUpdate reports them
+			// even when the name is missing. All other errors follow in the order they are checked.
+			// The Ethernet branch does not check refPosto.
 			switch (Tipo)
 			{
-				case QuabeLor.Hardware.CanNetTypes.Unknown: Error = Errors.SeleccionarTipo; break;
+				case QuabeLor.Hardware.CanNetTypes.Unknown: errors.Insert(0, Errors.SeleccionarTipo); break;
 
 				case QuabeLor.Hardware.CanNetTypes.CAN:
-					Error = Errors.PCIError;
-					if (NoError && refPosto == 0) Error = Errors.PostoInvalido;
-					if (NoError && NetID < 0) Error = Errors.ErroPlacaCan;
+					errors.Insert(0, Errors.PCIError);
+					if (refPosto == 0) errors.Add(Errors.PostoInvalido);
+					if (NetID < 0) errors.Add(Errors.ErroPlacaCan);
 					break;
 
 				case QuabeLor.Hardware.CanNetTypes.Serial:
-					if (NoError && refPosto == 0) Error = Errors.PostoInvalido;
-					if (NoError && string.IsNullOrEmpty(SerialPorta)) Error = Errors.ErroSerialPortCan;
-					if (NoError && QuabeLor.Types.Enums.SerialConfigs.Unknown == SerialConfig) Error = Errors.ErroSerialPortConfigCan;
+					if (refPosto == 0) errors.Add(Errors.PostoInvalido);
+					if (string.IsNullOrEmpty(SerialPorta)) errors.Add(Errors.ErroSerialPortCan);
+					if (QuabeLor.Types.Enums.SerialConfigs.Unknown == SerialConfig) errors.Add(Errors.ErroSerialPortConfigCan);
 					break;
 
 				case QuabeLor.Hardware.CanNetTypes.Ethernet:
-					if (NoError && !QuabeLor.Data.Validate.IsMachineIP(EthernetIP)) Error = Errors.ErroEnderecoEthernet;
-					if (NoError && !(EthernetPort > 0)) Error = Errors.ErroPortaEthernet;
+					if (!QuabeLor.Data.Validate.IsMachineIP(EthernetIP)) errors.Add(Errors.ErroEnderecoEthernet);
+					if (!(EthernetPort > 0)) errors.Add(Errors.ErroPortaEthernet);
 					break;
 			}
 
-			return NoError;
+			return errors;
 		}
 
 		public override bool CanDelete()
